The local stand-in SDK, used on desktop and whenever a debug type is set, answers every call the same way. A single global debug type decides whether Init, Login, Logout, CallPay and U3dToSdk all succeed, all fail or all stay silent. That makes mixed flows impossible to try without a device, such as a login that works followed by a payment that fails, or a silent logout while everything else succeeds. Developers should be able to choose the simulated result for an individual call. Calls they have not chosen for should keep following the global setting exactly as they do today.

Today every callback-taking method in Other does the same thing. It logs a warning and, if the callback and its successAction are non-null, compares SDK.Instance.type against SDK.Type.suc and SDK.Type.fail. It then runs successAction or failAction with defaultActionParam, or runs neither when the type is anything else. The header comment says this outright: each method reads SDK.Instance.type on each call. Because that is one value for the whole SDK, the simulation is all-or-nothing. There is no way to exercise a screen that handles a successful Login and then a rejected CallPay, short of flipping the global type between the two calls at exactly the right moment.

What I want is a per-method result that takes precedence over the global one. Methods without their own entry keep reading SDK.Instance.type, so nothing changes for anyone who only uses SetDebug. The natural home for this is Other itself. It is the only class that acts on the debug type, and SDK creates it with a plain new Other() and no configuration. That suggests the knobs should be static on Other rather than threaded through the constructor. I keep them in a static Dictionary<string, SDK.Type> keyed by the method name as it already appears in the log messages: "Init", "Login", "Logout", "CallPay" and "U3dToSdk". That needs System.Collections.Generic, so the import goes in next to UnityEngine.

I considered keying the overrides by something richer than a string. An enum of methods would need a new type. The U3dToSdk cmd value would split that method further, but it ties the stub to command numbers it otherwise knows nothing about. A name string matches what the warnings already print, so a developer reading the console can see the key to use. If per-command overrides turn out to be wanted, they can be added later on top of this.

The public surface is deliberately tiny. SetMethodType stores a type for a method name, and ClearMethodTypes empties the table so everything follows the global type again. I skip removing a single entry. Setting a method back to a value is easy, and clearing everything is the reset a test or a debug menu usually wants. A private ResolveType looks the name up with TryGetValue and falls back to SDK.Instance.type. Inside each method, I resolve once into a local named type and compare that local in both branches, instead of reading the global twice as now. That also means a single call can no longer see two different values if something changed the type between the comparisons, though on the main thread nothing runs between the two comparisons that could change it.

I put the lookup inside the existing guard. The guard stays exactly as it is. It still checks only successAction, as the comment in CallPay says, so a callback whose successAction is null still gets no call, whatever its override. An override cannot make a method call a callback that the guard would have skipped before. It only chooses which of the two actions runs, or none. Setting an override to SDK.Type.none is a useful case in its own right, because it makes just that method go silent, which mimics an SDK that never answers.

Here is an example of the difference. Suppose SDK.Instance.SetDebug(SDK.Type.suc) has been called, and then Other.SetMethodType("CallPay", SDK.Type.fail). A call to Login(cb, "a") finds no entry for "Login", falls back to suc and calls cb.successAction("a"), the same as today. A call to CallPay("x", cb, "p") today would also call cb.successAction("p"), because it only sees the global suc. With the override it resolves to fail and calls cb.failAction("p"). Once ClearMethodTypes runs, CallPay goes back to successAction("p").

The example comment in CallPay, which says that after SetDebug(SDK.Type.fail) the call ends in cb.failAction("p"), stays true only when CallPay has no override of its own. I qualify it so it does not mislead. The file header also describes reading SDK.Instance.type on every call. That is now only the fallback, so the header has to explain the per-method result first and the global type second. ExitApp takes no callback and reads no type, so it is untouched, and the header's sentence about it stays.

Some edge cases need care. The table is static, so it outlives any single SDK instance and, in the editor with domain reload disabled, probably survives between play sessions as well. That is why ClearMethodTypes exists, and the comment on the field says overrides win until cleared. Passing a null method name to SetMethodType throws ArgumentNullException from the dictionary. I think that is acceptable for a developer-only tool, since a null key is always a mistake. Names are matched case-sensitively, so "login" does nothing. The comment names the exact keys to keep that clear. An override also wins over later SetDebug calls. That is the point of it, but it is worth stating in the comment too.

Callers of the ISDK methods see no signature change. SDK still constructs Other the same way. Nothing is persisted and no message format changes: the warnings print the same text, with the same param, cmd and data as before. On a real Android or iOS build this class is probably not used unless a debug type is set, so the new table is inert there too.

A test should pin down a few things. With no overrides, each of the five methods behaves exactly as now under suc, fail and none. With an override on one method, only that method changes and the others follow the global type. An override of none suppresses both actions for that method alone. A callback with a null successAction still receives nothing even when its method is overridden to fail. ClearMethodTypes restores the global behaviour. Changing the global type with SetDebug after setting an override leaves the overridden method on its own value.

I keep the shape of each method's if/else chain as it is instead of folding all five into one shared dispatcher. That would be a larger restructuring than this option needs. Keeping the chains means each method still shows exactly which action it runs, which matches how the rest of the file reads.

@@ -1,15 +1,42 @@
 /*
  * Answers SDK calls locally, without contacting any service, on platforms other than Android and
  * iOS or whenever a debug type is set. Every method that takes a callback logs a warning, then
- * reads SDK.Instance.type on each call. With suc it runs successAction and with fail it runs
+ * on each call reads the result set for that method with SetMethodType, falling back to
+ * SDK.Instance.type when there is none. With suc it runs successAction and with fail it runs
  * failAction, both with defaultActionParam, while none runs neither. ExitApp logs and calls
  * Application.Quit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
 sealed class Other : ISDK
 {
+    // Per-method results that win over SDK.Instance.type until cleared, even across later
+    // SetDebug calls. Keys are the exact, case-sensitive names "Init", "Login", "Logout",
+    // "CallPay" and "U3dToSdk"; methods without an entry follow the global type.
+    private static readonly Dictionary<string, SDK.Type> methodTypes = new Dictionary<string, SDK.Type>();
+
+    public static void SetMethodType(string method, SDK.Type type)
+    {
+        methodTypes[method] = type;
+    }
+
+    public static void ClearMethodTypes()
+    {
+        methodTypes.Clear();
+    }
+
+    private static SDK.Type ResolveType(string method)
+    {
+        SDK.Type type;
+        if (methodTypes.TryGetValue(method, out type))
+        {
+            return type;
+        }
+        return SDK.Instance.type;
+    }
+
     public void CallPay(string param, SdkCallBack sdkCallBack, string defaultActionParam)
     {
         Debug.LogWarningFormat("call method=CallPay,param={0}", param);
@@ -17,13 +44,14 @@
         // call even in fail mode.
         if (sdkCallBack != null && sdkCallBack.successAction != null)
         {
-            // Example: after SDK.Instance.SetDebug(SDK.Type.fail), CallPay("x", cb, "p") logs the
-            // param and then calls cb.failAction("p").
-            if (SDK.Instance.type == SDK.Type.suc)
+            // Example: with no override for "CallPay", after SDK.Instance.SetDebug(SDK.Type.fail),
+            // CallPay("x", cb, "p") logs the param and then calls cb.failAction("p").
+            SDK.Type type = ResolveType("CallPay");
+            if (type == SDK.Type.suc)
             {
                 sdkCallBack.successAction(defaultActionParam);
             }
-            else if (SDK.Instance.type == SDK.Type.fail)
+            else if (type == SDK.Type.fail)
             {
                 sdkCallBack.failAction(defaultActionParam);
             }
@@ -42,11 +70,12 @@
 
         if (sdkCallBack != null && sdkCallBack.successAction != null)
         {
-            if (SDK.Instance.type == SDK.Type.suc)
+            SDK.Type type = ResolveType("Init");
+            if (type == SDK.Type.suc)
             {
                 sdkCallBack.successAction(defaultActionParam);
             }
-            else if (SDK.Instance.type == SDK.Type.fail)
+            else if (type == SDK.Type.fail)
             {
                 sdkCallBack.failAction(defaultActionParam);
             }
@@ -58,12 +87,13 @@
         Debug.LogWarning("call method=Login");
         if (sdkCallBack != null && sdkCallBack.successAction != null)
         {
-            if (SDK.Instance.type == SDK.Type.suc)
+            SDK.Type type = ResolveType("Login");
+            if (type == SDK.Type.suc)
             {
 
                 sdkCallBack.successAction(defaultActionParam);
             }
-            else if (SDK.Instance.type == SDK.Type.fail)
+            else if (type == SDK.Type.fail)
             {
                 sdkCallBack.failAction(defaultActionParam);
             }
@@ -76,11 +106,12 @@
 
         if (sdkCallBack != null && sdkCallBack.successAction != null)
         {
-            if (SDK.Instance.type == SDK.Type.suc)
+            SDK.Type type = ResolveType("Logout");
+            if (type == SDK.Type.suc)
             {
                 sdkCallBack.successAction(defaultActionParam);
             }
-            else if (SDK.Instance.type == SDK.Type.fail)
+            else if (type == SDK.Type.fail)
             {
                 sdkCallBack.failAction(defaultActionParam);
             }
@@ -93,11 +124,12 @@
         Debug.LogWarningFormat("call method=U3dToSdk,cmd={0},data={1}", cmd, data);
         if (sdkCallBack != null && sdkCallBack.successAction != null)
         {
-            if (SDK.Instance.type == SDK.Type.suc)
+            SDK.Type type = ResolveType("U3dToSdk");
+            if (type == SDK.Type.suc)
             {
                 sdkCallBack.successAction(defaultActionParam);
             }
-            else if (SDK.Instance.type == SDK.Type.fail)
+            else if (type == SDK.Type.fail)
             {
                 sdkCallBack.failAction(defaultActionParam);
             }
